The hand-angle range of −82 to 80 degrees is only checked after the one fixed drag toward the lower left. Nothing checks that a drag straight up, straight down or sideways keeps the hero's hand inside that range. Tests need to be able to choose where a drag ends so these steep aims get covered.

Today Shoot always sends "drag 600 500 300 300", so every test that calls it aims the same way. DragFiresOneArrowAlongTheBowForTenMana asserts that GetHandAngle lies between −82 and 80 after that drag. A diagonal drag like that almost certainly lands well inside the range, so the assertion says little about the limits. The drags most likely to push the hand past them are the vertical and horizontal ones, and no test can make those without writing its own drag command.

I will give Shoot optional end coordinates that default to 300 and 300. Every existing call then sends exactly the same command as before. I prefer this to a separate drag helper, because the start point (600,500) stays defined in one helper. The file's header sentence about Shoot is still true of the default, so it can stay as it is.

The new test drags from (600,500) to four ends: (600,900), (600,100), (200,500) and (1000,500). That is straight down and straight up on screen, then left and right. After each drag it asserts that the hand angle is in −82..80. Before each drag it refills mana with TakeFullMana, so a shot that does fire cannot starve the next one. It waits 0.2 seconds between drags, the same spacing other tests use between shots. It does not assert whether an arrow leaves for these directions. Some of them, such as a drag toward the upper side, may legitimately fire nothing or aim backwards, and the range check alone pins what matters here. The enemy does not come into play, because the whole loop takes under a second after Start.

As an example, Shoot() still produces "drag 600 500 300 300", and Shoot(600, 900) produces "drag 600 500 600 900". A hand that follows the drag direction without any clamp would be near ±90 degrees for the vertical cases and near 180 for one horizontal case. Any of those falls outside −82..80, so the test fails unless the game probably limits the angle as the existing assertion implies.

@@ -33,7 +33,8 @@
         return Object.FindObjectsOfType<Arrow>().Where(a => a.isShooting && a.controlUnit != null && a.controlUnit.GetType() == shooter).ToArray();
     }
 
-    static void Shoot() { Host.Run("drag 600 500 300 300"); }
+    /// <summary>Drags from (600,500) to the given point, (300,300) unless another is passed.</summary>
+    static void Shoot(int toX = 300, int toY = 300) { Host.Run("drag 600 500 " + toX + " " + toY); }
 
     /// <summary>Opens the scene and waits for the first wave's enemy.</summary>
     static void Start()
@@ -95,6 +96,22 @@
         Assert.InRange(PlayerUnit.GetHandAngle(), -82, 80);
         Host.Run("wait 0.15");
         Assert.NotNull(bow.currentArrow);
+    }
+
+    [Fact]
+    public void HandAngleStaysInItsRangeForSteepDrags()
+    {
+        Start();
+        // Dragging from (600,500) straight down, straight up, left and right still leaves the
+        // hand between −82 and 80 degrees, the same range the diagonal drag gives. Mana is
+        // refilled before each drag so an earlier shot cannot leave too little for the next.
+        foreach (var (x, y) in new[] { (600, 900), (600, 100), (200, 500), (1000, 500) })
+        {
+            PlayerUnit.TakeFullMana();
+            Shoot(x, y);
+            Assert.InRange(PlayerUnit.GetHandAngle(), -82, 80);
+            Host.Run("wait 0.2");
+        }
     }
 
     [Fact]
